The vector-closeness helper in the game tests always demands agreement within 0.01. Where a test needs a looser bound, it writes its own distance check, and a failure then only reports "Assert.True() Failure" without the two positions. The smooth-follow vehicle camera is also checked for only two headings of the player's car, 0 and 90 degrees.

The tests should be able to ask for a closeness bound of their own and still get a message that names both vectors. Smooth follow should be pinned down for all four quarter turns of the car: where the camera ends up and which way it looks.

The helper `Near(Vector3 a, Vector3 b)` asserts that `Vector3.Distance(a, b) < 0.01f` and builds its failure message from both vectors, "a is not b". That is the right tool for exact placements like the thrown bomb or the walker's forward direction. The bound is fixed, though. The two places that need a looser bound fall back to a bare `Assert.True(Vector3.Distance(...) < x)`. One is the main camera settling back after `Enableisreset`, which uses `< 0.05f`. The other is the chasing cop closing in on the player, which uses `< 10`. When either check fails, the message carries no positions, and those are exactly the checks most likely to fail on timing.

The fix I want is an optional third parameter on `Near`, the distance it must stay under, with 0.01 as the default. Every existing two-argument call keeps its meaning and its 0.01 bound. The two hand-written checks can then become `Near(..., 0.05f)` and `Near(Pos("Player"), Pos("ChaseCop"), 10)`. The comparison is the same strict `<` against the same numbers, so neither check gets looser. They only gain a useful message. Both comments above them still hold: "within 1.5 s the chasing cop closes to under 10 units" reads the same when it is phrased through `Near`.

I could add a second helper only for loose comparisons, but that splits one idea across two names. A default parameter also keeps the existing call sites untouched. I also add a short summary on the helper, matching the ones on `Pos` and `Until`, so the default bound is written down where the next reader looks.

The second part is coverage of the vehicle camera. The camera test moves `Car_Player` to (15, 0, 30) and checks that `VehicleCamera` is at (15, 5, 20), looking along (0, -5, 10). It then turns the car to 90 degrees, runs 3 s, and checks that the camera reaches (5, 5, 30). The offset is rotated by the car's yaw in both cases, but only two headings are tested, and the direction the camera looks is checked only before the turn. A smooth follow that rotates the offset correctly for 90 but mishandles the wrap-around at 180 or 270 would pass today. So would one that reaches the right spot but keeps its old look direction.

I add a theory over yaw 0, 90, 180 and 270. Each case puts the car at (15, 0, 30) and sets its rotation to `Quaternion.Euler(0, yaw, 0)`. It computes the expected offset as that same rotation applied to (0, 5, -10). For 0 this gives (0, 5, -10), which puts the camera at (15, 5, 20), the existing check. For 90 it gives (-10, 5, 0), which puts it at (5, 5, 30), matching the existing comment. For 180 it gives (0, 5, 10), so the camera belongs at (15, 5, 40). For 270 it gives (10, 5, 0), so it belongs at (25, 5, 30). Under the present tests, the 180 and 270 placements are not checked at all. The theory checks both.

For timing, I wait with the existing `Until` helper rather than a fixed `Host.Run(3)`. A half turn may take the smooth follow longer than a quarter turn. A fixed wait would have to guess a figure that nothing in the tests states, while `Until` already gives up after 900 frames and fails its assert. The wait condition is the camera being within 0.05 of its target. That is the same bound the main-camera reset test uses for a smoothed approach.

Once the camera has settled, the theory checks where it looks. The existing check at yaw 0 expects a forward of (0, -5, 10).normalized, which is the negated offset. So in every case the forward should equal `-offset.normalized`. For 180 that is (0, -0.447, -0.894). I check it with the new tolerance argument set to 0.05. A look rotation driven by smoothing may sit a hair off exact, and 0.01 would make the case brittle without testing anything more.

On edge cases: yaw 0 is already satisfied right after the move, so `Until` returns at once and the case confirms the immediate placement. The yaw is taken as an `int` so `InlineData` needs no conversion. It goes straight into `Quaternion.Euler`, and for these quarter turns the rotated offsets come out exact enough for a 0.05 bound. The theory does not touch the main camera or the player, so it does not depend on the drag state the camera test builds up. Each case ends with `Play.NoExceptions()` like every other test.

Nothing outside the tests changes. `Near` keeps its name, and its two-argument form behaves as before. The existing camera test keeps its 0 and 90 degree checks exactly as they are, apart from the reset check now going through `Near` with 0.05. The new theory sits right after that test, since it covers the same smooth-follow behaviour for more headings.

@@ -15,7 +15,11 @@
 	static void Take(M type) { Vector3 p = Pos("Mission_" + type); Play.Move("Player", p.x, 0, p.z); }
 	static void Hit(string name, string method, int times) { for (int i = 0; i < times; i++) Play.Click(name, method); }
 	static bool Active(string name) => Play.Find(name).activeInHierarchy;
-	static void Near(Vector3 a, Vector3 b) => Assert.True(Vector3.Distance(a, b) < 0.01f, a + " is not " + b);
+	/// <summary>
+	/// Fails with both vectors in the message unless they are closer than within, which is 0.01 by
+	/// default.
+	/// </summary>
+	static void Near(Vector3 a, Vector3 b, float within = 0.01f) => Assert.True(Vector3.Distance(a, b) < within, a + " is not " + b);
 	/// <summary>
 	/// Gives up after 900 frames, which is 30 s at 30 frames per second, and then fails the assert.
 	/// </summary>
@@ -207,7 +211,7 @@
 		Assert.Equal(Copshoot.Enemystate.Run, chase._enemystate);
 		Host.Run(1.5f);
 		// Within 1.5 s the chasing cop closes to under 10 units and switches to shooting.
-		Assert.True(Vector3.Distance(Pos("ChaseCop"), Pos("Player")) < 10);
+		Near(Pos("Player"), Pos("ChaseCop"), 10);
 		Assert.Equal(Copshoot.Enemystate.Shoot, chase._enemystate);
 		Assert.Equal("Shoot", chase._Thisanim.lastTrigger);
 		Play.Click("Cop1", "Destroyimmediatly");
@@ -460,7 +464,7 @@
 		Play.Move("Player", 0, 0, 1);
 		Play.Click("Main Camera", "Enableisreset");
 		Host.Run(0.3f);
-		Assert.True(Vector3.Distance(Pos("Shoottarget") + offset, cam.position) < 0.05f);
+		Near(Pos("Shoottarget") + offset, cam.position, 0.05f);
 		Host.Touch(20, 0, 2);
 		Host.Step(3);
 		// A 20 px two-finger drag adds 30 more degrees, from 45 to 75.
@@ -489,6 +493,27 @@
 		Play.NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(90)]
+	[InlineData(180)]
+	[InlineData(270)]
+	public void SmoothFollowSettlesBehindThePlayersCarAndLooksAtItWhicheverWayTheCarFaces(int yaw)
+	{
+		Play.ToGame();
+		Play.Move("Car_Player", 15, 0, 30);
+		Play.Find("Car_Player").transform.rotation = Quaternion.Euler(0, yaw, 0);
+		// The camera belongs at the (0, 5, -10) offset turned by the car's yaw. For 180 that is
+		// (0, 5, 10), which puts it at (15, 5, 40). For 270 it is (10, 5, 0), which puts it at
+		// (25, 5, 30).
+		Vector3 offset = Quaternion.Euler(0, yaw, 0) * new Vector3(0, 5, -10);
+		Vector3 target = new Vector3(15, 0, 30) + offset;
+		Until(() => Vector3.Distance(target, Pos("VehicleCamera")) < 0.05f);
+		// Looking at the car means looking back along the offset, as at yaw 0 with (0, -5, 10).
+		Near(-offset.normalized, Play.Find("VehicleCamera").transform.forward, 0.05f);
+		Play.NoExceptions();
+	}
+
 	[Fact]
 	public void EffectsHideAfterTheirTimeAndTheRagdollSwitches()
 	{
